The users fetch returns accounts in whatever order the server sends them. It then keeps the first `max` of them. A leaderboard built on it therefore shows an arbitrary handful of players, not the best ones. There is no way to ask for users ranked by a stored data value such as the high score.

Callers should be able to request users sorted by a data key, ascending or descending, with the cut to `max` taken after sorting. A ready-made way to get the top scorers would also help. Existing calls must keep behaving exactly as they do today.

Today `GetUsers` builds a bare `ParseQuery<ParseUser>` and calls `FindAsync` on it. It wraps each result with `Create` and stops copying once the counter `c` equals `max`. Nothing in the query says how the results are ordered, so "the first max users" means the first ones the server happens to return. The program has a leaderboard callback that receives this list, so ranked results are a real need. The code cannot produce them: sorting the truncated list on the client would only reorder an arbitrary sample.

The fix belongs in the query itself. The Parse SDK this file already uses lets a query be ordered by a key, with `OrderBy` and `OrderByDescending`, and limited with `Limit`. Each of these returns a new query, so reassigning `userQuery` is enough. I will add two optional parameters to `GetUsers`: an `orderBy` key that defaults to null and a `descending` flag that defaults to true. When `orderBy` is null or empty, the query is built exactly as now. The two existing call sites pass only `onFetched` and `max`, and they get the same list as before.

I considered fetching everything and sorting on the client. That would depend on every user arriving in one response. The server very probably caps unlimited queries at its default page size, so the top scorers could be missing entirely. Sorting on the server avoids that.

With ordering on, I also apply `Limit(max)` when `max` is positive. The server then sends only the users that will be kept. The copying loop still stops at `max`, which is harmless. With `max` of 0 or below, no limit is set. The loop keeps everything it gets, exactly as the existing comment describes, though the server's default page size probably still bounds the count. Unordered queries get no new limit, because that would change what current callers receive. The comment about the missing server-side limit needs mending to say it now applies only without `orderBy`.

I also want a named entry point for the common case: `GetTopUsers(onFetched, max)`, which ranks by high score, highest first. The key "highscore" is currently a literal in `register`. I will lift it into a private constant and use it in both places, so the ranking cannot drift from the field that registration creates. `register` still assigns it last, after the custom keys, so its comment stays true. `GetTopUsers` simply delegates to `GetUsers`. It therefore shares the `_gettingUsersInProcess` guard, which belongs to each instance: a ranked request made while another users fetch is running on the same instance is dropped, like any other concurrent call. Its doc comment will say so.

Edge cases. Users signed up without a NetworkController have no highscore field at all. The server will probably place them at one end of the order, and a test should confirm where. Ties are returned in whatever order the server chooses. I am not adding a secondary sort key, because nothing here needs a stable order among equals. An `orderBy` naming a key that does not exist probably just yields an unordered result rather than a failure. If the query faults, the existing path still logs, clears the flag and skips `onFetched`.

A worked example: say three users have highscores 5, 90 and 30, and `max` is 2. Today `GetUsers(cb, 2)` returns the first two in server order, perhaps 5 and 90. After the change, that same call still returns those two. `GetTopUsers(cb, 2)` sends a query sorted descending and limited to 2, and returns 90 then 30. `GetUsers(cb, 2, "highscore", false)` returns 5 then 30. With 40 users and `max` 10, an unordered call still copies 10 of the 40 found. A ranked call receives only 10 from the server, the ten highest.

A test should pin down four things. The default call is unchanged, in both count and order. Descending and ascending orderings come back correctly sorted. `max` is honoured after sorting rather than before. A second call made while a ranked fetch is pending never invokes its callback.

@@ -19,6 +19,10 @@
         /// </summary>
         private static bool _logging;
         private bool _gettingUsersInProcess;
+        /// <summary>
+        /// Data key holding a user's best score. Set at registration and used to rank users.
+        /// </summary>
+        private const string HIGHSCORE_KEY = "highscore";
 
         public bool LogingCalled{
             get{return _logging;}
@@ -167,7 +171,7 @@
 
                 //Data fields default settings
                 user["name"] = publicName;
-                user["highscore"] = 0;
+                user[HIGHSCORE_KEY] = 0;
                 DebugTools.Print("Create persistent data for registered user: " + customDataKey, DebugTools.LogLevel.Info);
             }
 
@@ -234,18 +238,27 @@
 
         /// <summary>
         /// A call made while a fetch is in flight is dropped and its onFetched never runs. On a
-        /// failed fetch onFetched is not called either.
-        /// </summary>
-        public void GetUsers(Action<IList<CalrolioUserParse>> onFetched, int max = 10){
+        /// failed fetch onFetched is not called either. With orderBy set, users are sorted by that
+        /// data key on the server before max is applied, highest first unless descending is
+        /// false. Without orderBy the order is whatever the server returns.
+        /// </summary>
+        public void GetUsers(Action<IList<CalrolioUserParse>> onFetched, int max = 10, string orderBy = null, bool descending = true){
             DebugTools.PrintThis();
             if (_gettingUsersInProcess){
                 return;
             }
             _gettingUsersInProcess = true;
             var userQuery = new ParseQuery<ParseUser>();
-            // The query has no server-side limit. max is applied while copying: with max 10 and 40
-            // users found, 10 are returned. With max 0 or below, c never equals max, so all are
-            // returned.
+            if (!string.IsNullOrEmpty(orderBy)){
+                userQuery = descending ? userQuery.OrderByDescending(orderBy) : userQuery.OrderBy(orderBy);
+                // Sorted results are also cut on the server, so only the first max users are sent.
+                if (max > 0){
+                    userQuery = userQuery.Limit(max);
+                }
+            }
+            // Without orderBy the query has no server-side limit. max is applied while copying:
+            // with max 10 and 40 users found, 10 are returned. With max 0 or below, c never equals
+            // max, so all are returned.
             userQuery.FindAsync().ContinueWith(t =>
                 {
                     if (t.IsFaulted){
@@ -305,6 +318,14 @@
             return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(userId))).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Fetches up to max users ranked by highscore, highest first. It shares the in-flight
+        /// guard of GetUsers, so it is dropped while any users fetch is running.
+        /// </summary>
+        public void GetTopUsers(Action<IList<CalrolioUserParse>> onFetched, int max = 10){
+            GetUsers(onFetched, max, HIGHSCORE_KEY, true);
+        }
+
         private CalrolioUserParse Create(ParseUser user){
             DebugTools.PrintThis();
             return new CalrolioUserParse()
